When the ribbon gets very narrow, its groups are wrapped and then collapsed from the right, but once every group is collapsed and they still do not fit, they simply overflow and get clipped. The only alternative is for the user to minimize the ribbon by hand, and then it stays minimized after the window is widened again. Add an optional width threshold. Below it, the group row is dropped automatically and only the tab row shows. Once the ribbon is wide again, the row comes back. The default must keep today's behaviour, and the user's minimized state must not be touched.

The layout state keeps one element in the group row slot, `_groupRow`. SetGroupRow chooses it with a single conditional: `IsHidden` gives null, and otherwise it is the selected tab's content area or the empty row. `IsHidden` is flipped only by ChangeToMinimumSize. That toggle closes popups, sets the selected tab's `Checked`, swaps the row and calls `_ribbon.AdjustMaximumSize()` and InvalidateView. Nothing in the file looks at the available width when deciding whether the row is present. Width only matters later, in FitGroups.

FitGroups subtracts the content area's padding and border. It then runs a wrap pass and a collapse pass, each from the right, and its own comment states the weak spot: "If the groups still overflow with all collapsed, they all stay collapsed." After that the group row is arranged at the full content width regardless, so on a narrow window the right-hand groups are cut off. That is the gap I want to close.

I considered reusing `IsHidden`, which would mean calling ChangeToMinimumSize from arrange when the width drops. That would be wrong. `IsHidden` is the user's choice: the ribbon's minimized property reads it, and the tab drop-down code branches on it. If it were set automatically, widening the window would either leave the ribbon minimized or need extra memory of who set the flag. So I keep a separate `IsAutoHidden` flag, plus a private `IsGroupRowHidden` that is true when either flag is set. SetGroupRow switches its conditional to that combined flag, and `IsHidden` keeps its exact meaning for every caller.

The threshold is an `AutoHideWidth` property backed by `_autoHideWidth`. It defaults to 0, and negative values clamp to 0. The test is `width < AutoHideWidth`, and a content width is never negative, so 0 never hides anything and the current behaviour is unchanged. The setter returns early when the value is the same. Otherwise it calls InvalidateView, so a new threshold takes effect on the next layout pass without any other call.

The decision has to be made during arrange, because that is the first place the real content width is known. MeasureContent has no width to test against. The catch is that the measured height includes the group row. In the example from the measure comment, tabs 500×30, buttons 120×32 and groups 600×90 give 620×122. Once the row is dropped the same inputs give 620×32. So when the flag flips during arrange, the current rectangle is already stale.

The new private UpdateAutoHide(int width) handles this. It compares `width < AutoHideWidth` with the stored flag and returns false when nothing changes. On a change it stores the flag, updates the selected tab's `Checked`, calls SetGroupRow and `_ribbon.AdjustMaximumSize()` the same way ChangeToMinimumSize does, invalidates and returns true. ArrangeChildren calls it right after the tab strip is arranged and the selected tab is scrolled into view. When it returns true, arrange returns early and leaves the group row to the pass that InvalidateView triggers, which then runs with the corrected height. The height of the ribbon is probably updated from the root's preferred height on that pass. That is what the ribbon's resize code does with `Root.GetPreferredSize().Height`.

That step could loop only if showing or hiding the row changed the width passed to arrange. The width comes from the control, and the row only changes the height, so one flip settles after one extra pass. I do not add hysteresis. A window resized back and forth across the threshold will flip each time it crosses, which is what the option asks for.

Take AutoHideWidth 400. Today, at a content width of 350, the groups are wrapped and collapsed and, if still too wide, clipped. With the option, UpdateAutoHide sees 350 < 400, drops the row, and returns true. On the next pass `_groupRow` is null and arrange stops after the tab row. At a content width of 590, which is not below 400, the flag clears, the row comes back, and the next pass runs FitGroups exactly as today: wrapping from the right until the sum fits the width left after padding and border, then collapsing. With AutoHideWidth 0 both widths behave exactly as they do now.

`Checked` needs care. ChangeToMinimumSize sets `tab.Checked = !IsHidden`, and its comment says the selected tab shows as checked only while its group row is shown. With two reasons to hide the row, that has to become `!IsGroupRowHidden`. Otherwise restoring from minimized while the ribbon is narrow would check a tab whose row is not there. UpdateAutoHide sets it the same way. When the width flag clears while the user still has the ribbon minimized, `Checked` stays false, as it should.

When the row is being hidden, UpdateAutoHide also calls `_ribbon.CloseAllPopups()`, as minimizing does. A collapsed group's popup would otherwise stay open over a group that is no longer laid out. When the row is restored, nothing needs closing.

OnChangeTab keeps testing `IsHidden` alone. An automatically hidden ribbon is not minimized, so a lost selection is still repaired by raising the first enabled tab's click. The tab drop-down code probably also keeps its non-minimized path in this state, so clicking a tab while auto-hidden selects it but does not pop its groups up. That is a limitation worth checking later, not something this option changes. Several comments have to be corrected so they stay true: the file header's description of when the group row is nothing, the `_groupRow` summary, the SetGroupRow comment about the conditional, and the FitGroups note about groups staying collapsed, which now mentions that a nonzero threshold drops the row instead.

A test should pin down four things. First, with the default 0 the root's preferred height includes the group row at any width. Second, arranging at a width below the threshold sets `IsAutoHidden`, leaves `IsHidden` false and removes the group row's height from the preferred size. Third, arranging again at a wider width restores the row and the height. Fourth, minimizing and restoring while auto-hidden leaves the selected tab unchecked until both conditions are gone.

@@ -1,8 +1,9 @@
 /*
  * Lays out the ribbon area as a root element holding the scrolling tab row, optional window
  * buttons at its right and one group row below. The group row is the selected tab's content area,
- * an empty row when no tab is selected, or nothing while minimized, and SetGroupRow swaps it when
- * the selection or minimized state changes. C1Ribbon drives it in a fixed order: BuildTabs refills
+ * an empty row when no tab is selected, or nothing while minimized or narrower than AutoHideWidth,
+ * and SetGroupRow swaps it when the selection, the minimized state or that automatic hiding
+ * changes. C1Ribbon drives it in a fixed order: BuildTabs refills
  * the strip and contextual panels, ApplyStyles sizes every group row alike, and OnChangeTab
  * repairs the selection. During arrange, the selected tab's groups are wrapped, then collapsed,
  * from the right until they fit.
@@ -26,9 +27,10 @@
         private readonly EmptyRowPanel _emptyRow = new EmptyRowPanel();
         /// <summary>
         /// The element below the tab row: the selected tab's content area, the empty row, or null
-        /// while minimized.
+        /// while minimized or automatically hidden.
         /// </summary>
         private Element _groupRow;
+        private int _autoHideWidth;
 
         internal RibbonLayoutState(C1Ribbon ribbon)
         {
@@ -61,6 +63,33 @@
         internal bool IsHidden { get; private set; }
 
         internal bool Minimizing { get; private set; }
+
+        /// <summary>
+        /// The content width below which the group row is dropped and only the tab row shows;
+        /// 0, the default, never drops it. Unlike minimizing, this follows the width on each
+        /// arrange and leaves IsHidden as it is.
+        /// </summary>
+        internal int AutoHideWidth
+        {
+            get { return _autoHideWidth; }
+            set
+            {
+                if (value < 0)
+                    value = 0;
+                if (value == _autoHideWidth)
+                    return;
+                _autoHideWidth = value;
+                InvalidateView();
+            }
+        }
+
+        /// <summary>
+        /// True while the group row is dropped because the ribbon is narrower than AutoHideWidth.
+        /// </summary>
+        internal bool IsAutoHidden { get; private set; }
+
+        // The group row is left out while minimized or while too narrow.
+        private bool IsGroupRowHidden => IsHidden || IsAutoHidden;
 
         // The groups of a tab are not mirrored into its TabGroupsPanel.
         internal bool IsSyncGroups => false;
@@ -199,7 +228,7 @@
                 if (tab != null)
                 {
                     // The selected tab shows as checked only while its group row is shown.
-                    tab.Checked = !IsHidden;
+                    tab.Checked = !IsGroupRowHidden;
                     tab.RefreshGroups();
                 }
                 SetGroupRow();
@@ -216,11 +245,30 @@
         {
             if (_groupRow != null)
                 _root.Children.Remove(_groupRow);
-            // The conditional binds loosest: minimized gives null, otherwise the selected tab's
-            // content area or, failing that, the empty row.
-            _groupRow = IsHidden ? null : SelectedTab?.ContentArea ?? (Element)_emptyRow;
+            // The conditional binds loosest: minimized or automatically hidden gives null,
+            // otherwise the selected tab's content area or, failing that, the empty row.
+            _groupRow = IsGroupRowHidden ? null : SelectedTab?.ContentArea ?? (Element)_emptyRow;
             if (_groupRow != null)
                 _root.Children.Add(_groupRow);
+        }
+
+        // Drops or restores the group row as the width crosses AutoHideWidth; returns true when
+        // that changes the layout, so the caller can leave the rest to the next pass.
+        private bool UpdateAutoHide(int width)
+        {
+            var autoHidden = width < AutoHideWidth;
+            if (autoHidden == IsAutoHidden)
+                return false;
+            if (autoHidden)
+                _ribbon.CloseAllPopups();
+            IsAutoHidden = autoHidden;
+            var tab = SelectedTab;
+            if (tab != null)
+                tab.Checked = !IsGroupRowHidden;
+            SetGroupRow();
+            _ribbon.AdjustMaximumSize();
+            InvalidateView();
+            return true;
         }
 
         // Wraps, then collapses, the last groups of the tab until they fit the width.
@@ -233,7 +281,8 @@
             // Example: 590 wide after padding and border, groups 250, 200 and 200. The wrap pass
             // sets the last group to Wrap and checks again; if the sum is now 590 or less it
             // stops, otherwise it moves left, and the collapse pass starts again from the right.
-            // If the groups still overflow with all collapsed, they all stay collapsed.
+            // If the groups still overflow with all collapsed, they all stay collapsed; a nonzero
+            // AutoHideWidth drops the whole row instead once the ribbon is narrower than that.
             foreach (var step in new[] { GroupSizing.Wrap, GroupSizing.Collapsed })
             {
                 for (var i = groups.Count - 1; i >= 0 && GroupsWidth(groups, sizing) > width; i--)
@@ -291,6 +340,10 @@
                 var selected = _state.SelectedTab;
                 if (selected != null)
                     _state.TabScroll.ScrollToPendingElement(selected);
+                // A change of the automatic hiding alters the measured height, so the group row
+                // waits for the layout pass that follows.
+                if (_state.UpdateAutoHide(content.Width))
+                    return;
                 if (_state._groupRow == null)
                     return;
                 // Groups are fitted to the full content width before arranging, and only for a
